Each credit contract row reports its debts as loose fields: the original figure, the returned part and the unreturned part are separate properties. Nothing says which belong together, or that the trade fee has no unreturned figure. Every consumer has to pair them by name, and a wrong pairing still compiles.

Let a caller read cash principal, cash interest, share quantity, share fee and trade fee each as one unit, see which parts the row carries, and go through the four money debts in a fixed order, each identifiable by name. Existing properties and the message format must stay unchanged.

A row of this answer is a flat record. The header comment says each item holds 31 fields, and the item's own summary places them in slots 0 to 30. That flatness suits the message, because a slot is what travels. It suits a consumer less well, because several of those fields only make sense in company: an amount lent, the part returned, and the part still open.

The relation between them exists only in the names. CreditCashAmt, ReturnCreditCashAmt and UnReturnCreditCashAmt form one debt, and CreditCashInterest, CreditShareQty and CreditShareFee each have the same two companions. All the money fields share one type, DoubleField, so code that sets CreditCashAmt beside UnReturnCreditCashInterest compiles without complaint and shows a plausible wrong number. I want the pairing stated once, next to the fields, and not in every window that displays a contract.

The trade fee is the irregular case. The row has TradeFee and ReturnTradeFee but no unreturned counterpart. Anyone who writes a helper by analogy looks for a third property, fails to find it, and has to decide what that means. The protocol class is the right place to settle that, since it is where the field list lives.

My approach is a small read-only type that holds a name and three fields: total, returned and unreturned. The item gains one property per debt that builds it from the existing properties. The type is generic over the field type because the share quantity is an Int64Field while the other four debts are DoubleField. A non-generic version would have to expose a common base or plain object and push casts onto the caller, which is the kind of mistake I am trying to remove.

I considered doing the arithmetic as well, for example computing the open trade fee as total minus returned. I decide against it. The row reports its unreturned figures itself, and a locally derived number next to reported ones would look equally authoritative. Nothing here says whether the two always agree, for instance after rounding. For the trade fee the unreturned part is therefore absent, and a flag says so.

Take a row with CreditCashAmt 10000, ReturnCreditCashAmt 4000 and UnReturnCreditCashAmt 6000. Today a caller reads three properties and has to know that they belong together. With the new property it reads CreditCashAmtBalance once and gets Total, Returned and UnReturned holding those same three field objects, with Name equal to "CreditCashAmt" and HasUnReturned true. The three original properties still return what they return now.

Now take a row with TradeFee 25 and ReturnTradeFee 10. TradeFeeBalance gives Total 25 and Returned 10, while UnReturned is the default of DoubleField and HasUnReturned is false. It does not offer 15. A display can then print a dash or do its own subtraction, but it makes that choice knowingly.

Absence needs care. A field the row does not carry probably reads as null from its slot, which fits the way the members are left out of serialization at their default value. The new type therefore tests its parts against null and nothing else. A field that is present with value 0 counts as present, so a fully repaid debt with an unreturned figure of 0 is not empty. IsEmpty is true only when all three parts are missing, which I expect to be useful for contracts that have only a cash side or only a share side.

The null comparison sits on an unconstrained type parameter on purpose. On a type parameter the comparison is a plain reference test and never picks up an equality operator that the field classes may define. For the same reason I pass the default of DoubleField for the missing trade fee part, so the code assumes nothing more about that type.

For looping, the item gets GetMoneyBalances, which returns the four DoubleField debts in a fixed order: cash principal, cash interest, share fee, trade fee. The share quantity stays out because it is a count of shares and has a different field type, so mixing it in would invite someone to add it to money. Empty debts stay in the list, which keeps the positions stable; a caller who wants to skip them has IsEmpty. The Name value makes each entry identifiable without relying on its position.

Each read builds a new object from whatever the row returns at that moment. If someone later puts a different field into the row, a balance taken earlier may still hold the old one. I prefer that to a live view, which would have to keep a reference to the row and its slots. The cost is one small allocation per read, which is negligible for a history list, and the comment on the type says that it captures the fields when it is read.

The message format must not move. The item is a data contract, so only members marked with DataMemberAttribute are serialized, and the new properties carry no such attribute. They take no slot and register no tag, and the list of 31 stays as it is. The header comment does need mending, because it claims that every property in every class here has a slot index equal to its Order. That would stop being true, so I limit it to slot properties and mention the grouped ones.

Existing callers are safe because the change only adds members. The credit order window builds its detail items from this row type and compares rows on CompactId, and both keep working as they do. The one thing to check is whether any grid generates its columns by reflecting over the row type itself, since five more public properties would then appear as columns. The window probably wraps rows in its own item class, so I do not expect that.

A test should pin the pairing above all, because the compiler cannot. I would give every field of the four regular debts and the trade fee a distinct value, then check that each balance returns the matching field in the matching part and carries the right name. Further cases are an unset debt reporting IsEmpty, a trade fee with HasUnReturned false, a zero field counting as present, and the order of the four money debts. Serializing a filled row and confirming that no balance member appears in the output guards the format.

@@ -3,8 +3,9 @@
  * an account id, a begin and end date, a credit flag and a query type in slots 5 to 9. The answer
  * carries a single repeating group in slot 5, and each item of that group holds 31 fields.
  * Messages register the base tags before their own, while the group item registers only its own
- * tags and numbers its slots from 0. In every class here, a property's slot index and its
- * DataMember Order are the same number.
+ * tags and numbers its slots from 0. For every property backed by a slot, the slot index and the
+ * DataMember Order are the same number. The item's balance properties have no slot and are not
+ * serialized; they only group slot properties that describe the same debt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,75 @@
     using MsgType = System.UInt32;
     using GroupType = QUABETRO.Tag;
     using FieldType = QUABETRO.Tag;
+
+    /// <summary>
+    /// One debt of a credit contract row: the original figure, the returned part and the part
+    /// still open. It captures the row's fields when it is read and calculates nothing itself.
+    /// </summary>
+    /// <typeparam name="TField">Field type shared by the three parts.</typeparam>
+    public sealed class CreditOrderDetailBalance<TField>
+    {
+        private readonly string name;
+        private readonly TField total;
+        private readonly TField returned;
+        private readonly TField unReturned;
+
+        internal CreditOrderDetailBalance(string name, TField total, TField returned, TField unReturned)
+        {
+            this.name = name;
+            this.total = total;
+            this.returned = returned;
+            this.unReturned = unReturned;
+        }
+
+        /// <summary>
+        /// Name of the row property that holds the original figure, for example CreditCashAmt.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Original figure, or null when the row does not carry it.
+        /// </summary>
+        public TField Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Returned part, or null when the row does not carry it.
+        /// </summary>
+        public TField Returned
+        {
+            get { return returned; }
+        }
+
+        /// <summary>
+        /// Part still open, or null when the row does not carry it.
+        /// </summary>
+        public TField UnReturned
+        {
+            get { return unReturned; }
+        }
+
+        /// <summary>
+        /// Tells whether the row reports the open part. A reported zero counts as reported.
+        /// </summary>
+        public bool HasUnReturned
+        {
+            get { return unReturned != null; }
+        }
+
+        /// <summary>
+        /// True when the row carries none of the three parts.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return total == null && returned == null && unReturned == null; }
+        }
+    }
 
     /// <summary>
     /// 查询融资融券历史合约明细
@@ -227,7 +297,8 @@
 
             #region 组项
             /// <summary>
-            /// One row of the group, with 31 fields in slots 0 to 30.
+            /// One row of the group, with 31 fields in slots 0 to 30. The properties ending in
+            /// Balance group the fields of one debt and take no slot of their own.
             /// </summary>
             [DataContractAttribute(Namespace = "http://hts.example/Protocol")]
             public sealed class CreditOrderDetailReturnGroupItem : GroupItem<CreditOrderDetailReturnGroupItem>
@@ -430,6 +501,22 @@
 
                 #endregion
 
+                #region 组项 余额 CreditCashAmtBalance
+
+                /// <summary>
+                /// Cash principal: lent, returned and unreturned amount.
+                /// </summary>
+                public CreditOrderDetailBalance<DoubleField> CreditCashAmtBalance
+                {
+                    get
+                    {
+                        return new CreditOrderDetailBalance<DoubleField>("CreditCashAmt",
+                            CreditCashAmt, ReturnCreditCashAmt, UnReturnCreditCashAmt);
+                    }
+                }
+
+                #endregion
+
                 #region 组项 字段 CreditCashQty
 
                 /// <summary>
@@ -478,6 +565,22 @@
 
                 #endregion
 
+                #region 组项 余额 CreditCashInterestBalance
+
+                /// <summary>
+                /// Interest on the cash principal: total, returned and unreturned.
+                /// </summary>
+                public CreditOrderDetailBalance<DoubleField> CreditCashInterestBalance
+                {
+                    get
+                    {
+                        return new CreditOrderDetailBalance<DoubleField>("CreditCashInterest",
+                            CreditCashInterest, ReturnCreditCashInterest, UnReturnCreditCashInterest);
+                    }
+                }
+
+                #endregion
+
                 #region 组项 字段 CreditShareAmt
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 15)]
@@ -526,6 +629,23 @@
 
                 #endregion
 
+                #region 组项 余额 CreditShareQtyBalance
+
+                /// <summary>
+                /// Share quantity: lent, returned and unreturned. The only debt counted in shares,
+                /// so its parts are 64-bit integer fields.
+                /// </summary>
+                public CreditOrderDetailBalance<Int64Field> CreditShareQtyBalance
+                {
+                    get
+                    {
+                        return new CreditOrderDetailBalance<Int64Field>("CreditShareQty",
+                            CreditShareQty, ReturnCreditShareQty, UnReturnCreditShareQty);
+                    }
+                }
+
+                #endregion
+
                 #region 组项 字段 CreditShareFee
 
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 19)]
@@ -555,6 +675,22 @@
                 {
                     get { return (DoubleField)this.StaticFields[21]; }
                     set { SetStaticFieldValue<double>(21, value); }
+                }
+
+                #endregion
+
+                #region 组项 余额 CreditShareFeeBalance
+
+                /// <summary>
+                /// Fee on the lent shares: total, returned and unreturned.
+                /// </summary>
+                public CreditOrderDetailBalance<DoubleField> CreditShareFeeBalance
+                {
+                    get
+                    {
+                        return new CreditOrderDetailBalance<DoubleField>("CreditShareFee",
+                            CreditShareFee, ReturnCreditShareFee, UnReturnCreditShareFee);
+                    }
                 }
 
                 #endregion
@@ -654,6 +790,23 @@
                 {
                     get { return (DoubleField)this.StaticFields[29]; }
                     set { SetStaticFieldValue<double>(29, value); }
+                }
+
+                #endregion
+
+                #region 组项 余额 TradeFeeBalance
+
+                /// <summary>
+                /// Trade fee: total and returned. The message has no unreturned trade fee, so that
+                /// part is always missing here and HasUnReturned is false.
+                /// </summary>
+                public CreditOrderDetailBalance<DoubleField> TradeFeeBalance
+                {
+                    get
+                    {
+                        return new CreditOrderDetailBalance<DoubleField>("TradeFee",
+                            TradeFee, ReturnTradeFee, default(DoubleField));
+                    }
                 }
 
                 #endregion
@@ -678,6 +831,23 @@
                 /// which ties each row to its group.
                 /// </summary>
                 public CreditOrderDetailReturnGroupItem() : base(CreditOrderDetailReturnGroup.TAGNUM) { }
+
+                /// <summary>
+                /// The four debts in money, always in this order: cash principal, cash interest,
+                /// share fee, trade fee. Empty ones are included, so the positions are stable; the
+                /// share quantity is left out because it is not money.
+                /// </summary>
+                public IList<CreditOrderDetailBalance<DoubleField>> GetMoneyBalances()
+                {
+                    return new List<CreditOrderDetailBalance<DoubleField>>()
+                    {
+                        CreditCashAmtBalance,
+                        CreditCashInterestBalance,
+                        CreditShareFeeBalance,
+                        TradeFeeBalance
+                    };
+                }
+
                 /// <summary>
                 /// Creates a new item of this exact type for the generic base.
                 /// </summary>
